A power transformer's two winding connections can only be chosen together, through one option number from 1 to 9. A view cannot show or change one winding without repeating the packing arithmetic.

Let views bind each winding on its own through `FirstWindingScheme` and `SecondWindingScheme`, with the choices listed by `WindingSchemeItemsSource`. Both must stay in step with the option, whichever side changes. Changing one winding keeps the other. Choosing a scheme while none is set applies it to both windings, and choosing none clears both. Undefined values are rejected. Option numbers and their drawing stay as they are.

The component keeps the connection of both windings in a single integer. When the option is above zero, the first winding takes the scheme at `(mOption - 1) % 3` and the second the one at `(mOption - 1) / 3`. That is compact to store, but it is the only form in which the choice is available. Anything that wants to say "the second winding is D" has to know the packing.

The arithmetic also appears twice, once in the constructor that takes a model and once in the `Option` setter, and both copies only go from number to geometry. Nothing goes the other way, from two schemes to a number. So the need has two halves: a readable value per winding, and a way to write one winding that produces the right option.

I keep `Option` as the only state. The alternative is two fields, one per winding, with the option computed from them. The model takes the option as an integer, though, and the setter already hangs the colour, the drawing and `UpdateOptionalVisibility` on a change of `mOption`. Two more fields would give me three values to keep consistent. Deriving the winding schemes from `mOption` means they cannot drift from what is stored.

For the type I choose a small enum nested in the class, with None, Y, Yn and D numbered from 0 to 3. Plain strings would work as resource keys, but a selector that momentarily pushes null would then look like a deliberate choice of nothing. Bare integers would be easily confused with the option itself. Nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The enum names match the keys "Y", "Yn" and "D" that the constructor already reads from the dictionary, so I can load the geometries in a loop using the names. The price is that renaming an enum member would silently produce a null geometry, because the lookup uses `as`. I put a comment on the enum so that the tie is explicit.

Decoding goes into one static function that takes an option and a winding number. Take option 6. The present lines compute 5 % 3 = 2, which is D, for the first winding, and 5 / 3 = 1, which is Yn, for the second. The new function computes the same two indexes and adds one, giving D and Yn as enum values. The drawing code subtracts that one again, so the same array entries are used.

Encoding is the inverse: the second scheme's number less one, times three, plus the first scheme's number. For D and Yn that is 1 * 3 + 3 = 6, back where it started. If someone then sets the second winding to D, the result is 2 * 3 + 3 = 9, and decoding 9 gives 8 % 3 = 2 and 8 / 3 = 2, D on both sides. Under the present lines the caller has to work out that 9 for itself.

The awkward case is a half-chosen transformer. Option 0 leaves both windings empty, and no number means "first is Y, second is empty". I could hold the half state in memory, but the model snapshot carries only the option, so a clone would lose it. Instead, choosing a scheme when nothing is set gives it to both windings: from option 0, setting the first winding to Yn yields 1 * 3 + 2 = 5, Yn and Yn. The user can then alter the other one.

The reverse follows from the same limit. Setting either winding to None gives option 0, which clears both and turns the colour red, since `Color` tests for zero. That may surprise someone who expects only one winding to empty, so I state it in the documentation of the properties. Keeping the old scheme and ignoring None would be worse, because a selector would show a choice that has no effect.

An enum property can still receive a number cast to the type, and a stray 7 would go straight into the multiplication and corrupt the other winding too. The setter therefore throws `ArgumentOutOfRangeException` for undefined values before it computes anything. I do not change what `Option` itself does with numbers above 9. Option 10 gives a second index of 3 today and fails on the array access, and with the shared drawing method it fails in the same way. Negative options still draw nothing.

Notifications matter as much as the values. A selector bound to the first winding has to refresh when the option is changed through the existing list, or when a binding mode forces it. Since every route ends in the `Option` setter, that is where I raise both winding properties, right after `Color`. I raise both even if only one has changed, because comparing the old and new halves saves little. An unchanged option still raises nothing and redraws nothing.

The binding mode deserves a thought. For modes other than None and Element the option follows the scheme's setting, and `OptionIsEnabled` tells the view to disable its selector. The `Option` setter does not itself refuse writes in those modes, so the winding setters do not either; a different rule for the same state would be confusing. I extend the comment on `OptionIsEnabled` to say that it governs the winding selectors too. The view still has to bind them to it.

With decoding in one place, the drawing becomes a single method that clears and refills each winding in turn. The constructor still calls it after the properties are copied, because an option equal to the field's current value skips the setter's work. For option 0 that call is what empties the winding groups, so it cannot be dropped. Both windings may receive the same geometry instance, which equal schemes already cause today.

A test should run through options 1 to 9, read both windings, write them back and expect the same option, with 6 checked explicitly as D and Yn. It should also cover a first choice from option 0, None clearing both windings, an undefined value leaving the option alone, and a notification for each winding property when `Option` changes. The components need a WPF thread and the template dictionary, so such a test probably has to run on an STA thread with the application's resources available.

@@ -4,7 +4,8 @@
  * holding the control template and the scheme geometries. Each instance then finds the two winding
  * geometry groups in the applied template. A model object supplies the initial state, and Model
  * and Clone both go through a fresh ModelPT snapshot. Changing the binding mode can force the
- * option, and changing the option rebuilds both windings and the colour.
+ * option, and changing the option rebuilds both windings and the colour. The scheme of each winding
+ * can also be read and set by itself; it is always derived from the option and written back to it.
  */
 using VALMELIX.Configuration;
 using VALMELIX.Windows;
@@ -23,11 +24,35 @@
     class ComponentPT : Component
     {
         /// <summary>
+        /// Схема соединения обмотки.
+        /// </summary>
+        public enum WindingScheme
+        {
+            // Apart from None, the names are also the keys of the geometries in the resource
+            // dictionary, and the numbers take part in the option encoding.
+            None = 0,
+            Y = 1,
+            Yn = 2,
+            D = 3
+        }
+
+        /// <summary>
+        /// Number of schemes a winding can show, not counting None.
+        /// </summary>
+        private const int WindingSchemeCount = 3;
+        private static readonly WindingScheme[] mWindingSchemeItems =
+        {
+            WindingScheme.None, WindingScheme.Y, WindingScheme.Yn, WindingScheme.D
+        };
+        /// <summary>
         /// Shared by all instances; holds the template plus the "Y", "Yn" and "D" geometries read
         /// by each instance constructor.
         /// </summary>
         private static readonly ResourceDictionary mResources = new ResourceDictionary();
-        private readonly Geometry[] mWindingSchemes = new Geometry[3];
+        /// <summary>
+        /// Geometries of the schemes; a scheme is found at its number less one.
+        /// </summary>
+        private readonly Geometry[] mWindingSchemes = new Geometry[WindingSchemeCount];
         /// <summary>
         /// Children of the two winding groups in the template; replacing their contents redraws the
         /// windings.
@@ -60,9 +85,10 @@
             // Задание цвета отрисовки сигнала для эскиза
             (((mThumbnail as DrawingImage).Drawing as DrawingGroup).Children[0] as GeometryDrawing).Pen.Brush = Brushes.Black;
             ComponentName = AppText.PowerTransformerText;
-            mWindingSchemes[0] = mResources["Y"] as Geometry;
-            mWindingSchemes[1] = mResources["Yn"] as Geometry;
-            mWindingSchemes[2] = mResources["D"] as Geometry;
+            for (int i = 0; i < WindingSchemeCount; i++)
+            {
+                mWindingSchemes[i] = mResources[((WindingScheme)(i + 1)).ToString()] as Geometry;
+            }
             // The template must be applied before GetTemplateChild can find the winding parts.
             ApplyTemplate();
             mWindingGeometry[0] = (GetTemplateChild("PART_Winding0") as GeometryGroup).Children;
@@ -85,15 +111,7 @@
             BindingElement = model.BindingElement;
             // Redrawn here as well because the Option setter skips this work when the value equals
             // the current field.
-            mWindingGeometry[0].Clear();
-            mWindingGeometry[1].Clear();
-            if (mOption > 0)
-            {
-                // Options 1 to 9 encode both windings: option 6 gives index 5 % 3 = 2 (D) for the
-                // first and 5 / 3 = 1 (Yn) for the second; option 0 leaves both empty.
-                mWindingGeometry[0].Add(mWindingSchemes[(mOption - 1) % 3]);
-                mWindingGeometry[1].Add(mWindingSchemes[(mOption - 1) / 3]);
-            }
+            DrawWindings();
             // Заполнение списка доступных привязок из файла
             BindingModeItemsSource.AddRange(mModel.CorrectBindingItemsSource(mFileData.MnemoScheme.GetBindingItemsSource()));
             // Заполнение коллекции значений опций
@@ -108,6 +126,68 @@
             // Copies by rebuilding from a model snapshot, so the copy also refills its binding and
             // option lists.
             return new ComponentPT((this.Model as ModelPT));
+        }
+
+        /// <summary>
+        /// Определяет схему обмотки по номеру опции.
+        /// </summary>
+        /// <param name="option">Номер опции.</param>
+        /// <param name="winding">Номер обмотки: 0 или 1.</param>
+        private static WindingScheme DecodeWinding(int option, int winding)
+        {
+            if (option <= 0)
+            {
+                return WindingScheme.None;
+            }
+            // Options 1 to 9 encode both windings: option 6 gives index 5 % 3 = 2 (D) for the
+            // first and 5 / 3 = 1 (Yn) for the second; option 0 leaves both empty.
+            int index = option - 1;
+            int scheme = (winding == 0) ? index % WindingSchemeCount : index / WindingSchemeCount;
+            return (WindingScheme)(scheme + 1);
+        }
+        /// <summary>
+        /// Определяет номер опции по схемам обеих обмоток.
+        /// </summary>
+        private static int EncodeOption(WindingScheme first, WindingScheme second)
+        {
+            // No option describes a transformer with only one winding chosen.
+            if (first == WindingScheme.None || second == WindingScheme.None)
+            {
+                return 0;
+            }
+            return ((int)second - 1) * WindingSchemeCount + (int)first;
+        }
+        /// <summary>
+        /// Меняет схему одной обмотки через опцию элемента.
+        /// </summary>
+        private void SetWindingScheme(int winding, WindingScheme scheme)
+        {
+            if (!Enum.IsDefined(typeof(WindingScheme), scheme))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+            WindingScheme other = DecodeWinding(mOption, 1 - winding);
+            if (other == WindingScheme.None)
+            {
+                // Nothing was chosen yet, so both windings start from the same scheme.
+                other = scheme;
+            }
+            Option = (winding == 0) ? EncodeOption(scheme, other) : EncodeOption(other, scheme);
+        }
+        /// <summary>
+        /// Перерисовывает обе обмотки по текущей опции.
+        /// </summary>
+        private void DrawWindings()
+        {
+            for (int i = 0; i < mWindingGeometry.Length; i++)
+            {
+                mWindingGeometry[i].Clear();
+                WindingScheme scheme = DecodeWinding(mOption, i);
+                if (scheme != WindingScheme.None)
+                {
+                    mWindingGeometry[i].Add(mWindingSchemes[(int)scheme - 1]);
+                }
+            }
         }
 
         /// <summary>
@@ -136,8 +216,9 @@
                 {
                     if (!OptionIsEnabled)
                     {
-                        // For modes other than None and Element the option follows the scheme's
-                        // setting for that mode, adjusted by the model.
+                        // For modes other than None and Element the option, and with it both
+                        // windings, follows the scheme's setting for that mode, adjusted by the
+                        // model.
                         Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
                     }
                     RaisePropertyChanged(nameof(ElementVisibility));
@@ -154,6 +235,7 @@
         }
         /// <summary>
         /// Активность интерфейсного регулятора опций элемента.
+        /// Относится и к регуляторам схем отдельных обмоток.
         /// </summary>
         public bool OptionIsEnabled
         {
@@ -166,6 +248,28 @@
         {
             // Option 0 means no scheme is chosen, and the windings are drawn red.
             get { return (mOption == 0) ? Colors.Red : Colors.Black; }
+        }
+        /// <summary>
+        /// Список схем, доступных для выбора каждой обмотке.
+        /// </summary>
+        public IReadOnlyList<WindingScheme> WindingSchemeItemsSource => mWindingSchemeItems;
+        /// <summary>
+        /// Схема соединения первой обмотки. Значение None сбрасывает обе обмотки; если схемы ещё
+        /// не выбраны, заданная схема назначается обеим.
+        /// </summary>
+        public WindingScheme FirstWindingScheme
+        {
+            get { return DecodeWinding(mOption, 0); }
+            set { SetWindingScheme(0, value); }
+        }
+        /// <summary>
+        /// Схема соединения второй обмотки. Значение None сбрасывает обе обмотки; если схемы ещё
+        /// не выбраны, заданная схема назначается обеим.
+        /// </summary>
+        public WindingScheme SecondWindingScheme
+        {
+            get { return DecodeWinding(mOption, 1); }
+            set { SetWindingScheme(1, value); }
         }
         /// <summary>
         /// Опция элемента.
@@ -178,14 +282,11 @@
                 // An unchanged value leaves geometry, colour and visibility untouched.
                 if (Set(ref mOption, value))
                 {
-                    mWindingGeometry[0].Clear();
-                    mWindingGeometry[1].Clear();
-                    if (mOption > 0)
-                    {
-                        mWindingGeometry[0].Add(mWindingSchemes[(mOption - 1) % 3]);
-                        mWindingGeometry[1].Add(mWindingSchemes[(mOption - 1) / 3]);
-                    }
+                    DrawWindings();
                     RaisePropertyChanged(nameof(Color));
+                    // Both schemes are derived from the option, so both are announced with it.
+                    RaisePropertyChanged(nameof(FirstWindingScheme));
+                    RaisePropertyChanged(nameof(SecondWindingScheme));
                     UpdateOptionalVisibility();
                 }
             }
